When a digital setter gadget is resized, the text font of each of its states is always scaled too, by the average of the horizontal and vertical scale. Widening a gadget therefore enlarges its captions even though the height is unchanged, and a carefully chosen font size is lost. Let the designer choose, per state, whether the font follows the gadget's size. Scaling stays the default. The choice must survive copying a state and saving and loading a project, and states that keep the default must be saved exactly as today.

ResizeFont on a setter value takes one coefficient and, per its own documentation, changes the font size by it. It goes straight to reading the text colour and background colour in preparation for a new font, with no condition in front. The digital setter gadget calls it with (scaleX + scaleY) / 2, so every state's font follows any change of the gadget's dimensions, including a change in only one direction.

That average is where the awkwardness comes from. If a gadget is made twice as wide and keeps its height, scaleX is 2 and scaleY is 1, so the coefficient is 1.5 and a 10-point caption becomes 15 points in a box that is no taller. The designer can set the font back by hand, but the next resize changes it again. Nothing in the state can express that its font size is deliberate.

I want a per-state boolean, ScaleFont, which is true unless somebody turns it off. The check belongs at the top of ResizeFont: when the flag is false the method returns before it touches any visual attribute. In the example above, the 10-point caption stays at 10 points with the flag off and still becomes 15 points with it on. The gadget keeps making the same call with the same argument, so no caller has to know about the option.

I considered changing the coefficient instead, for instance using only the vertical scale or the smaller of the two. That would alter the result for every existing screen, and it would have to happen in the gadget, because by the time ResizeFont runs only the average is left. It would also still not let one state keep a fixed font while its neighbour scales. An explicit option leaves present layouts alone and puts the decision with the person who picked the font.

The property sits next to Value as an ordinary public property. I expect the designer's property editor to offer it like the others, though that is worth checking in the collection editor. Unlike the Value setter, which only stores its number, the new setter also calls GadgetChanged on the parent, which is probably how the gadget learns that it has been modified. A state can exist without a parent, so that call is guarded. The backing field is initialised to true at its declaration, so a state starts with scaling on whichever constructor builds it.

Copying needs its own line. VirtualClone passes the parent, text, value, time button and visual attributes to the constructor and then copies the remaining fields one at a time, as it does for the stretch flag. The new flag is not a constructor argument, so without an assignment there a copy of a fixed-font state would quietly go back to scaling. The gadget clones its states with this method, so that would be easy to run into.

For storage, I write a ScaleFont element after the Text element only when the flag is false. A state left at the default therefore produces the same XML as now, and a project saved earlier, which has no such element, loads with scaling on. Loading gets one more case beside StretchImage, parsed with XmlConvert.ToBoolean in the same way. It assigns the field directly rather than going through the property, so reading a file does not report a change to the parent. A build without this option probably ignores the extra element and simply scales the font; I would confirm that if projects move between versions.

A test should pin down both sides of the switch: with the flag on, ResizeFont(1.5) takes a 10-point font to 15, and with it off the size is still 10. It should also check that VirtualClone keeps a false flag, that a save and load round trip keeps it, that the XML of a default state contains no ScaleFont element, and that a state without that element loads as true. Setting the property on a state with no parent should simply store the value.

@@ -241,6 +241,23 @@
 		/// Vrednost setera
 		/// </summary>
 		public int Value { get { return m_value; } set { m_value = value; } }
+
+		// Scaling is on by default, so states that never set this behave as they always did.
+		private bool m_scaleFont = true;
+
+		/// <summary>
+		/// Da li se velicina fonta menja zajedno sa velicinom gadgeta
+		/// </summary>
+		public bool ScaleFont
+		{
+			get { return m_scaleFont; }
+			set
+			{
+				m_scaleFont = value;
+				if (ParrentGadget != null)
+					ParrentGadget.GadgetChanged();
+			}
+		}
 
 
 		/// <summary>
@@ -333,6 +350,11 @@
 																				  ref retVal.m_bitmapLoaded);
 						}
 						break;
+					case "ScaleFont":
+						// The field is set directly, so loading does not report a change to the
+						// parent gadget.
+						retVal.m_scaleFont = XmlConvert.ToBoolean(childNode.Attributes["Value"].Value);
+						break;
 					case "StretchImage":
 						retVal.m_stretch = XmlConvert.ToBoolean(childNode.Attributes["Value"].Value);
 						break;
@@ -399,6 +421,14 @@
 			xmlWriter.WriteStartElement("Text");
 			xmlWriter.WriteAttributeString("Value", Text);
 			xmlWriter.WriteEndElement();
+			// Written only when scaling is turned off. A missing element means the default, so
+			// the XML of all other states stays the same.
+			if (!ScaleFont)
+			{
+				xmlWriter.WriteStartElement("ScaleFont");
+				xmlWriter.WriteAttributeString("Value", XmlConvert.ToString(ScaleFont));
+				xmlWriter.WriteEndElement();
+			}
 			VisualAttributes.SaveToXML(xmlWriter);
 			TimeButton.SaveToXML(xmlWriter);
 
@@ -425,6 +455,7 @@
 			var retVal = new DigitalSetterValue(ParrentGadget, Text, Value, TimeButton, VisualAttributes);
 			retVal.m_bitmapPath = BitmapPath;
 			retVal.m_stretch = m_stretch;
+			retVal.m_scaleFont = m_scaleFont;
 			retVal.m_bitmapLoaded = m_bitmapLoaded;
 			// Bitmaps are copied only when they are marked loaded. Otherwise the clone keeps the
 			// path and the loaded flag but has no bitmap.
@@ -439,11 +470,15 @@
 		#endregion
 
 		/// <summary>
-		/// Promeni velicinu fonta
+		/// Promeni velicinu fonta. Ne radi nista ako je ScaleFont iskljucen
 		/// </summary>
 		/// <param name="scale">koeficijent za koji se menja velicina</param>
 		public void ResizeFont(double scale)
 		{
+			// The designer chose a fixed font size for this state.
+			if (!m_scaleFont)
+				return;
+
 			Color color = VisualAttributes.TextColor;
 			Color backgroundColor = VisualAttributes.BackgroundColor;
 
